Looking up the object to sign in a graphic document misbehaves for some locations. If the document does not exist, an empty path is still handed on for loading, and a missing graphics folder raises an exception. If a folder or document name contains ".gra", the path is mangled. A missing document or folder should give the usual graphic-name error and no object, and valid paths should load intact.

The lookup first tries the document directly under Paths.GraphicsPath and falls back to GetFileInFolder when that file is absent. The fallback returns an empty string when nothing matches, and the present code assigns that straight to graphicPath and calls CreateDocument with it. What CreateDocument does with an empty path still has to be checked. If it returns some blank document, the gDocument == null check passes it by and the failure surfaces later under a less accurate cause. Either way, the lookup already knows at that point that the document does not exist, so that is where I want it to stop.

The second weakness is graphicPath.Replace(".gra", ""), which removes every occurrence in the whole path, not just the extension. With a graphics folder of D:\Plant.graphics and a document Pump directly inside it, the present line hands CreateDocument D:\Plantphics\Pump, a folder that has nothing to do with the project. Under the new lines it receives D:\Plant.graphics\Pump. A document found in a subfolder, say D:\Graphics\Sub\Pump.gra, gives D:\Graphics\Sub\Pump both before and after, so the ordinary case keeps its result.

I drop the extension inside the fallback branch because that is the only place where the path has one: the direct path is built from docName alone, while the search is given docName plus ".gra". Path.ChangeExtension with null removes just the last extension, which for a search result is always the ".gra" that was appended. Keeping Replace and trimming the end afterwards would not help, since the damage happens in the middle of the path. For the missing document I reuse ShowESignWindow_Error_GraphicName with functioNameLog and docName, the same message the gDocument == null check writes, so whoever reads the log sees one wording for a graphic that cannot be opened.

The missing graphics folder needs its own care. File.Exists quietly answers false there, but listing the subdirectories of a folder that does not exist throws DirectoryNotFoundException. A Directory.Exists check at the top of GetFileInFolder turns that into the empty string the method already uses for "not found", and the new branch then logs and returns null. A caller that today gets the exception will get null instead, which is the one deliberate change in how failure reaches it. I leave access-denied errors on an existing folder alone, because hiding those would report a document as absent when it may well be there.

Tests should pin down four cases: a document name with no file anywhere gives null and the graphic-name message; a nonexistent graphics folder gives the same without throwing; a graphics folder whose name contains ".gra" loads the right document, both directly and from a subfolder; and a document named something like Line.grade2 keeps its full name, where the present code shortens it to Linede2. CreateDocument probably adds the extension itself, so these cases are best run against real files on disk.

@@ -109,13 +109,20 @@
 		string graphicPath = Path.Combine(Paths.GraphicsPath, docName);
 		if (!File.Exists(Path.Combine(Paths.GraphicsPath, docName + ".gra")))
 		{
-			// If no file with that name exists anywhere below the folder, graphicPath becomes an
-			// empty string.
-			graphicPath = GetFileInFolder(Paths.GraphicsPath, docName + ".gra");
+			string foundPath = GetFileInFolder(Paths.GraphicsPath, docName + ".gra");
+			if (foundPath == "")
+			{
+				// No file with that name exists anywhere below the folder, so there is nothing to
+				// load.
+				RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.Graphics, string.Format(StringTable.ShowESignWindow_Error_GraphicName, functioNameLog, docName));
+				return null;
+			}
+			// Only the final extension is dropped, so "Graphics\Sub\Pump.gra" becomes
+			// "Graphics\Sub\Pump" and a folder such as "Plant.graphics" keeps its name.
+			graphicPath = Path.ChangeExtension(foundPath, null);
 		}
-		// Every ".gra" in the path is removed, so "Graphics\Sub\Pump.gra" becomes
-		// "Graphics\Sub\Pump" before CreateDocument receives it.
-		GDocument gDocument = new GEditor().CreateDocument(graphicPath.Replace(".gra", "")) as GDocument;
+		// CreateDocument receives the path without the ".gra" extension in both cases.
+		GDocument gDocument = new GEditor().CreateDocument(graphicPath) as GDocument;
 		if (gDocument == null)
 		{
 			RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.Graphics, string.Format(StringTable.ShowESignWindow_Error_GraphicName, functioNameLog, docName));
@@ -135,10 +142,15 @@
 	/// <summary>
 	/// Depth-first search: it checks the folder itself, then recurses into each subdirectory in the
 	/// order GetDirectories returns them. It returns the first path found, or an empty string when
-	/// none matches.
+	/// none matches or the folder does not exist.
 	/// </summary>
 	private static string GetFileInFolder(object p, object objectName)
 	{
+		// GetDirectories throws for a missing folder, while File.Exists only returns false.
+		if (!Directory.Exists((string)p))
+		{
+			return "";
+		}
 		if (File.Exists(Path.Combine((string)p, (string)objectName)))
 		{
 			return Path.Combine((string)p, (string)objectName);
